When a bullet hits, nearby units may receive the skill's buff, and EffectRate is meant to be the chance out of 100 that each of them does. A unit that has more than one collider inside the splash circle is currently rolled once per collider. It is buffed more often than the rate says, and one hit can buff it several times. Both normal and super hits should give each eligible neighbour exactly one chance per hit, however many of its colliders are touched. Units with one collider, the splash radii and the exclusions should stay as they are.

Both hit handlers ask Physics2D.OverlapCircleAll for everything around the hit point, walk the result, fetch the BaseUnit on each collider's object and call TriggerEffect for every one that passes the filter. The filter drops the directly hit target, dead units, bosses and units with an SHD buff. Nothing in either loop remembers which units have already been handled during this hit.

That is the cause of the problem. OverlapCircleAll returns one entry per collider, not one per game object. If a unit's object carries two colliders, say a body and a separate trigger area, and the circle touches both, GetComponent returns the same BaseUnit twice. The filter passes it twice, and TriggerEffect rolls twice. Each success builds a new BuffEntity and hands it to AddBuff, so a single bullet can buff the same unit more than once.

The size of the error depends on the rate. Take EffectRate 50 and a neighbour with two colliders in the circle. Today the chance of at least one buff is 75 out of 100, and 25 hits in 100 call AddBuff twice. With one roll per unit the chance is 50 and there is never a second call. With EffectRate 100 the same neighbour gets two AddBuff calls today, unless the first buff already makes the filter reject it, and exactly one afterwards. I know that GameContext sets EffectRate from the trigger rate of an upgrade level, so the number should mean what it says whatever shape the target has.

I keep a set of the units already rolled for the current hit and only call TriggerEffect when a unit enters it for the first time. HashSet comes from System.Collections.Generic, which the file already imports, and its Add returns false for a unit that is already there. The check therefore fits as one more condition at the end of the existing filter. Putting it last means a unit is only recorded once it has passed everything else, so the set holds exactly the units that got their roll.

The two handlers contain the same loop and differ only in the radius: EffectRange for a normal hit, EffectRange times 1.5 for a super hit. Fixing each loop separately would leave two copies of a rule that must agree, and this defect already sits in both. I move the scan into one private method that takes the target, the hit point and the radius, and each handler passes its own radius. OnNormalHit and OnSuperHit keep their names and signatures, because the bullets' OnHit handlers are bound to them.

I considered putting the guard inside TriggerEffect instead, but that method only receives a unit and knows nothing about which hit it belongs to. It would need state that someone resets between hits. It is also public, so a second deliberate call for the same unit could start doing nothing. Skipping units that already carry the buff would be wrong too: it would stop a later bullet from buffing the unit again, which is a different rule from one chance per hit. TriggerEffect keeps its behaviour, and its comment now says that one call is one roll.

I also want to keep the interleaving of filtering and rolling. Collecting all eligible units first and rolling afterwards would read nicely, but it would test every unit before any buff lands, whereas the present loops test each one as they reach it. If AddBuff has side effects on other units, that could change results. Staying in a single pass avoids the question, and for units with one collider the order and number of Random.Range calls are the same as now.

The set is local to the call, so each hit starts empty and two bullets striking near the same unit still give it two separate chances, as they should. It costs one small allocation per hit, next to the array that OverlapCircleAll already allocates. A shared field cleared on every hit would save that, but it would break if adding a buff ever led to another hit while the loop is still running. I prefer the version that cannot go wrong that way.

Colliders on child objects are unaffected. GetComponent only looks at the collider's own object, so a child collider without a BaseUnit is still ignored. Whether any current unit prefab really has several colliders on its root still has to be checked. If none does, play does not change today, and the rate stays correct when someone adds a second collider.

A test should set EffectRate to 100 so the roll is certain, place a neighbour with two colliders inside the circle and expect one added buff, for a normal and for a super hit. It should also check that two separate hits add two buffs with a buff type that does not shield, that two different neighbours each get theirs, and that a target with two colliders gets none. A case with the neighbour between EffectRange and 1.5 times EffectRange would confirm that each handler still passes its own radius.

@@ -3,8 +3,8 @@
  * creates equal-sized pools of normal and super bullets, applies patches, and sets the energy cost
  * and use counts. Setting Magazine later only grows the pools. Each bullet is bound to this skill
  * and routes its hits to OnNormalHit or OnSuperHit. These scan a circle around the hit point and
- * may buff every other live, non-boss, unshielded unit inside it, with a chance of EffectRate out
- * of 100.
+ * may buff every other live, non-boss, unshielded unit inside it. Each such unit gets one roll per
+ * hit, however many of its colliders the circle touches, with a chance of EffectRate out of 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +39,7 @@
 
     // 弹夹容量
     private int magazine;
-    // 触发子弹buff效果的概率
+    // 触发子弹buff效果的概率 (每次命中, 每个单位只判定一次)
     private int effectRate;
     // 触发技能效果的相应半径
     private float effectRange = 1;
@@ -212,7 +212,29 @@
 
         // After InitSkill the radius is 0.7 world units. The directly hit target is excluded, so
         // the splash only buffs its neighbours.
-        var results = Physics2D.OverlapCircleAll(hitPoint, EffectRange);
+        BuffUnitsInRange(target, hitPoint, EffectRange);
+    }
+
+
+    public void OnSuperHit(BaseUnit target, Vector3 hitPoint, bool isBlock)
+    {
+
+        // Super hits scan 1.5 times the radius, which is 1.05 with the default 0.7.
+        BuffUnitsInRange(target, hitPoint, EffectRange * 1.5f);
+    }
+
+    /// <summary>
+    /// Rolls the buff effect once for every eligible unit around the hit point.
+    /// </summary>
+    /// <param name="target">the unit hit directly, which is left out</param>
+    /// <param name="hitPoint"></param>
+    /// <param name="radius"></param>
+    private void BuffUnitsInRange(BaseUnit target, Vector3 hitPoint, float radius)
+    {
+        // OverlapCircleAll returns one entry per collider, so a unit with several colliders in the
+        // circle comes up several times. rolledUnits keeps it to a single roll for this hit.
+        var results = Physics2D.OverlapCircleAll(hitPoint, radius);
+        var rolledUnits = new HashSet<BaseUnit>();
 
         foreach (var collider in results)
         {
@@ -221,7 +243,8 @@
             if (unit != null &&
                  unit != target &&
                  !unit.IsDead() && !(unit is BaseBossUnit) && // It's not a boss
-                 !unit.GetBuffMgr().IsBuffExist(BuffTemplate.BuffType.SHD) // It doesn't have a shield buff
+                 !unit.GetBuffMgr().IsBuffExist(BuffTemplate.BuffType.SHD) && // It doesn't have a shield buff
+                 rolledUnits.Add(unit) // It hasn't been rolled for this hit yet
                  )
             {
                 // hit this object and trigger effect
@@ -231,34 +254,12 @@
     }
 
 
-    public void OnSuperHit(BaseUnit target, Vector3 hitPoint, bool isBlock)
-    {
-
-        // Super hits scan 1.5 times the radius, which is 1.05 with the default 0.7.
-        var results = Physics2D.OverlapCircleAll(hitPoint, EffectRange * 1.5f);
-
-        foreach (var collider in results)
-        {
-            var unit = collider.GetComponent<BaseUnit>();
-
-            if (unit != null &&
-                 unit != target &&
-                 !unit.IsDead() && !(unit is BaseBossUnit) && // It's not a boss
-                 !unit.GetBuffMgr().IsBuffExist(BuffTemplate.BuffType.SHD) // It doesn't have a shield buff
-                 )
-            {
-                // hit this object and trigger effect
-                TriggerEffect(unit);
-            }
-        }
-    }
-
-
 
     public void TriggerEffect(BaseUnit tgt)
     {
         // Random.Range(0, 100) yields 0..99, so a rate of 5 passes on 5 of 100 values and a rate
-        // of 0 never.
+        // of 0 never. One call is one roll, so a caller that works from colliders must call this
+        // only once per unit.
         if (Random.Range(0, 100) < EffectRate) {
                         // Each success hands a new BuffEntity built from the same template to
                         // AddBuff.
